When a chat reply arrives for the friends tab, or for a channel id the panel does not recognise, the chat rows from the previous tab stay on screen and the new rows are laid over them from the top. Each chat reply should show only its own chat rows, whatever the channel. Friend rows that are already loaded must not disappear when the friends tab's reply arrives.

The rows in initChatList always stack from y = 280, so the method only works if the earlier chat rows are already gone. It does not see to that itself: it relies on setChannel, or the separate channel 4 branch in chat_page_on_message_come, having called cleanData for the incoming channel. The channel 5 branch deliberately does not, and an id with no branch of its own probably gets no cleaning either. In those cases chatList still holds the old controllers, and the new ones are appended behind them while their objects sit on the same positions.

Take two chat rows with heights 110 and 130, placed at 280 and 170, followed by a reply for channel 5 whose content has one row. Today that row also lands at 280, directly over the first old one, and chatList ends with three entries. A second such reply makes it four. Once initChatList drops the old chat rows first, the same reply leaves one row at 280 and one entry in chatList, and repeating it still leaves one.

The obvious remedy is to call cleanData in the channel 5 branch, but cleanData also destroys everything in friendList. The friend rows are probably built from a separate notification, and I cannot assume it always comes after the chat reply. If it comes first, a full clean would wipe a friend list that has just been built and leave the tab empty. So I want the chat half of cleanData available on its own, as cleanChatRows, with cleanData calling it and then handling the friend rows. Calling it from initChatList rather than from one branch covers channel 5 and unknown ids together, and puts the guarantee next to the code that restarts the stack.

For channels that already go through cleanData, the extra call finds an empty chatList and does nothing. I place it before the content is read, so old rows go even when the new content is empty: two old rows followed by an empty channel 5 reply leave two rows today and none afterwards. Within cleanData, chatList is now emptied before the friend controllers are destroyed instead of after; both lists still end up empty, and I see nothing in that method that depends on the order. An unknown id that arrives while friend rows are showing still leaves those rows in place, because initChatList has no business deciding about them. The comment on channel 5 should say why it avoids the full clean, so that nobody later "fixes" it that way.

A test should pin down four things: a channel 5 reply after a chat tab leaves only the rows from its own content, two such replies in a row do not accumulate, friend rows built before a channel 5 reply survive it, and cleanData still empties both lists. An unrecognised id deserves the first check as well. How soon a destroyed row leaves the screen depends on the item controller's Destroy, which still has to be checked, but cleanData already relies on it in the same way.

@@ -328,7 +328,9 @@
 				this.cleanData();
 			break;
 
-			// Channel 5 shows the friend controls and does not call cleanData.
+			// Channel 5 shows the friend controls and does not call cleanData, because that would
+			// also destroy friend rows that are already built. initChatList removes the old chat
+			// rows.
 			case 5:
 				this.currentChannel=4;
 				Viewer.ChatDown.SetActive(false);
@@ -345,10 +347,13 @@
 	/// <summary>
 	/// Stacks rows downward from y = 280, each placed at the running height. InitData returns each
 	/// row's height, which is then subtracted. For example, heights 110 and 130 put the first two
-	/// rows at 280 and 170, and the next at 40.
+	/// rows at 280 and 170, and the next at 40. Chat rows from an earlier reply are removed first,
+	/// whatever the channel; friend rows are left alone.
 	/// </summary>
 	void initChatList(System.Object _list)
 	{
+		// Not every channel id goes through cleanData, and the stack always restarts at the top.
+		this.cleanChatRows();
 		int count=HxArray.getLength((Array)_list);
 		DynamicObject obj=null;
 		Transform target=null;
@@ -408,26 +413,33 @@
 	}
 
 	/// <summary>
-	/// Destroys every chat and friend controller first, then empties both lists, so the next build
-	/// starts with no stale entries.
+	/// Destroys every chat and friend controller and empties both lists, so the next build starts
+	/// with no stale entries.
 	/// </summary>
 	void cleanData()
 	{
-		int i=0; 
+		this.cleanChatRows();
+		C_FriendItem c_friendItem=null;
+		for (int i=0;i<friendList.Count;i++)
+		{
+			c_friendItem=(C_FriendItem)friendList[i];
+			c_friendItem.Destroy();
+		}
+		friendList.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the chat controllers only and empties chatList. Friend rows stay as they are.
+	/// </summary>
+	void cleanChatRows()
+	{
 		C_ChatItem c_item=null;
-		C_FriendItem c_friendItem=null;
-		for (i=0;i<chatList.Count;i++)
+		for (int i=0;i<chatList.Count;i++)
 		{
 			c_item=(C_ChatItem)chatList[i];
 			c_item.Destroy();
 		}
-		for (i=0;i<friendList.Count;i++)
-		{
-			c_friendItem=(C_FriendItem)friendList[i];
-			c_friendItem.Destroy();
-		}
 		chatList.Clear();
-		friendList.Clear();
 	}
 
 
